Switching the sensor between I2C and UART gives no sign of failure. The mode switch goes ahead even when the bridge cannot be opened or its GPIO settings cannot be read, and it ignores the result of every write. It never checks whether the new setting took effect. A failed write can also leave entry 2 at 0.

The caller should learn whether the sensor really ends up in the requested mode. Entry 2 should not stay at 0 after a failed attempt. Existing call sites should keep compiling and keep behaving as they do now.

Today `SwitchMode` is a `void` method. It opens device index 0 when the caller's handle is invalid. It reads the GPIO settings into three zero-filled arrays and, if `gpioFunc[1]` differs from the requested mode, runs the three-step sequence: entry 2 to 0, entry 1 to the mode, entry 2 to 1, with 100 ms, 100 ms and 1 s pauses. None of the return values is looked at. The result of `M_Mcp2221_GetGpioSettings` is dropped, and so is the result of each of the three `M_Mcp2221_SetGpioSettings` calls. Whatever happens, the method returns normally, so the caller has no way to tell a real switch from a silent failure.

That gap matters because the mode select decides which protocol the rest of the program uses afterwards. The program calls `SwitchMode(_EE895I2cHandle, ISELMode.I2C)` and `SwitchMode(_EE895I2cHandle, ISELMode.UART)` as bare statements, and other parts of it ask `GetMode` for the current mode. If a switch fails unnoticed, later traffic probably goes out in the wrong protocol and surfaces as a confusing timeout somewhere else, far from the real cause.

There are two concrete failure paths in the current lines. The first is an unreachable device. The open call returns a negative value or zero, which `InvalidHandle` rejects. `SwitchMode` does not check for this and hands that value straight to `M_Mcp2221_GetGpioSettings`. The call presumably fails and leaves the arrays at zero. Whether writes follow then depends only on whether the requested mode happens to equal 0 as a byte, which is unrelated to the device. The second is a write that fails halfway. If the entry-1 write is rejected, the sequence carries on as if nothing happened. If the entry-2 write to 0 succeeds but the restore to 1 fails, entry 2 stays at 0. The sequence suggests entry 2 gates the sensor while the select line changes, so that is probably the worst state to leave it in.

I want `SwitchMode` to report its outcome as a `bool`: true when entry 1 holds the requested mode at the end, false otherwise. Changing `void` to `bool` is source-compatible for every call site that uses it as a statement. The helper class is `internal`, so no outside assembly binds to the old signature. The existing calls compile unchanged, ignore the value, and get the same writes and pauses they get today as long as the device opens, its settings can be read and the write of entry 2 to 0 succeeds.

I considered throwing an exception on failure instead. That would change what the existing call sites experience, since an exception could escape from code that today always completes. `GetMode` already reports "no device" through a value rather than an exception, so a return value fits the file better. Callers that care can start checking it; the rest are unaffected.

The new flow is as follows. After the optional open, an invalid handle makes the method return false at once. The initial settings read now checks its result code the same way `GetMode` does (`!= 0` means failure) and returns false on failure. If entry 1 already equals the requested mode, the method returns true without any write. This keeps today's "no writes when already in the mode" behaviour and answers the question truthfully.

For the three writes I add a small private helper. It builds the three arrays filled with 0xff, sets one function entry, calls `M_Mcp2221_SetGpioSettings` and returns whether the result is 0. The current code already does exactly this by hand three times, resetting an entry to 0xff after each of the first two writes. The helper removes that bookkeeping and gives each write a result I can combine. I assume `M_Mcp2221_SetGpioSettings` reports success as 0, as the get call does in this file; that convention still has to be checked against the library.

The sequence keeps its order and its pauses exactly: entry 2 to 0, 100 ms, entry 1 to the mode, 100 ms, entry 2 to 1, 1 s. If the first write fails, the mode write is skipped through short-circuiting, since changing the select line without the preceding step makes little sense. The restore of entry 2 to 1 always runs, even after an earlier failure, and its result is combined after the call so that `&&` never skips it. That way a failed attempt does not leave entry 2 at 0 if the device still accepts that last write.

After the sequence, if every write succeeded, I read the settings back into the same arrays. The method returns true only if that read succeeds and `gpioFunc[1]` equals the requested mode. A device that accepts a write but does not keep the value is then reported as well. I do not reuse `GetMode` for the read-back. It maps a failed read to `ISELMode.UART`, so a failed read after switching to UART would look like success.

Two examples show the difference. First, suppose the bridge is unplugged and the caller passes an invalid handle while requesting `ISELMode.I2C`. Today the open returns an error value and the get call runs on it. If the byte value of I2C is not 0, three writes go to the bad handle, 1.2 s of sleeps follow, and the method returns silently. With the change, the method returns false right after the open and makes no further calls. Second, suppose the device is present in UART mode, I2C is requested, and the entry-1 write returns a non-zero code. Today entry 2 is still set back to 1, the method sleeps and returns, and the caller assumes I2C. With the change, the same restore write happens with the same pauses, and the method returns false.

The `finally` block stays as it is: it closes the handle only when the method opened it itself. That matches `GetMode` and keeps the caller's handle open. The `SwitchMode` comment about the writes is split and reworded around the new early return. The header comment now mentions that `SwitchMode` reports whether entry 1 ends up in the requested mode, and the new method gets a comment describing its return value.

A test against a fake settings layer should pin down several cases. Already being in the requested mode returns true with no writes. An invalid open returns false with no settings calls. A failing first write skips the mode write but still issues the restore of entry 2 to 1 and returns false. A successful sequence whose read-back shows a different entry-1 value returns false. A clean switch returns true after exactly three writes in the original order.

@@ -1,7 +1,8 @@
 /*
  * Controls an MCP2221 bridge and the sensor behind it. GetMode reads the function setting of GPIO
  * entry 1 and casts it to ISELMode, and SwitchMode rewrites that setting through a timed sequence
- * of three writes on entries 1 and 2. Both use a valid handle from the caller and leave it open;
+ * of three writes on entries 1 and 2 and reports whether entry 1 holds the requested mode
+ * afterwards. Both use a valid handle from the caller and leave it open;
  * otherwise they open device index 0 by vendor ID 0x4D8 and product ID 0xDD and close it in
  * finally. SetMeasMode works over an existing Modbus master on registers 0x1F8 and 0x1F9 of slave
  * 0x5F.
@@ -43,42 +44,54 @@
             }
         }
 
-        public static void SwitchMode(IntPtr openHandle, ISELMode mode)
+        // Writes one function entry while every other entry stays at 0xff, so only that entry
+        // changes. Returns true when the bridge accepts the write.
+        private static bool SetGpioFunction(IntPtr handle, int index, byte value)
+        {
+            byte[] gpioDir = Enumerable.Repeat((byte)0xff, 4).ToArray();
+            byte[] gpioValue = Enumerable.Repeat((byte)0xff, 4).ToArray();
+            byte[] gpioFunc = Enumerable.Repeat((byte)0xff, 4).ToArray();
+            gpioFunc[index] = value;
+            return mcp2221_dll_m.MCP2221.M_Mcp2221_SetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc) == 0;
+        }
+
+        // Returns true when entry 1 holds the requested mode at the end, whether it was already
+        // set or has just been written and read back; false when the device cannot be reached,
+        // any settings call fails or the read-back value differs.
+        public static bool SwitchMode(IntPtr openHandle, ISELMode mode)
         {
             IntPtr handle = openHandle;
             try
             {
                 if (InvalidHandle(openHandle)) handle = mcp2221_dll_m.MCP2221.M_Mcp2221_OpenByIndex(0x4D8, 0xDD, 0);
 
+                // With no device reachable, nothing can be switched.
+                if (InvalidHandle(handle)) return false;
+
                 byte[] gpioDir = new byte[4];
                 byte[] gpioValue = new byte[4];
                 byte[] gpioFunc = new byte[4];
-                mcp2221_dll_m.MCP2221.M_Mcp2221_GetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc);
+                if (mcp2221_dll_m.MCP2221.M_Mcp2221_GetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc) != 0) return false;
 
-                // Writes happen only when entry 1 differs from the requested mode, and each write
-                // changes exactly one entry away from 0xff. First entry 2 is set to 0; after 100
-                // ms entry 1 gets the mode; after another 100 ms entry 2 is set to 1, followed by
-                // a 1 s pause before returning.
-                if (gpioFunc[1] != (byte)mode)
-                {
-                    gpioDir = Enumerable.Repeat((byte)0xff, 4).ToArray();
-                    gpioValue = Enumerable.Repeat((byte)0xff, 4).ToArray();
-                    gpioFunc = Enumerable.Repeat((byte)0xff, 4).ToArray();
+                // Writes happen only when entry 1 differs from the requested mode.
+                if (gpioFunc[1] == (byte)mode) return true;
 
-                    gpioFunc[2] = 0x00;
-                    mcp2221_dll_m.MCP2221.M_Mcp2221_SetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc);
-                    
-                    gpioFunc[2] = 0xff;
-                    System.Threading.Thread.Sleep(100);
-                    gpioFunc[1] = (byte)mode;
-                    mcp2221_dll_m.MCP2221.M_Mcp2221_SetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc);
+                // Each write changes exactly one entry away from 0xff. First entry 2 is set to 0;
+                // after 100 ms entry 1 gets the mode; after another 100 ms entry 2 is set to 1,
+                // followed by a 1 s pause. A failed write of entry 2 to 0 skips the mode write, but
+                // entry 2 is always set back to 1 so that it is not left at 0.
+                bool written = SetGpioFunction(handle, 2, 0x00);
+                System.Threading.Thread.Sleep(100);
+                written = written && SetGpioFunction(handle, 1, (byte)mode);
+                System.Threading.Thread.Sleep(100);
+                written = SetGpioFunction(handle, 2, 0x01) && written;
+                System.Threading.Thread.Sleep(1000);
+                if (!written) return false;
 
-                    gpioFunc[1] = 0xff;
-                    System.Threading.Thread.Sleep(100);
-                    gpioFunc[2] = 0x01;
-                    mcp2221_dll_m.MCP2221.M_Mcp2221_SetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc);
-                    System.Threading.Thread.Sleep(1000);
-                }
+                // The setting is read back so that a write the device accepted but did not keep
+                // is reported as well.
+                if (mcp2221_dll_m.MCP2221.M_Mcp2221_GetGpioSettings(handle, 0x01, gpioDir, gpioValue, gpioFunc) != 0) return false;
+                return gpioFunc[1] == (byte)mode;
 
             }
             finally
